A temporary quality buff applied through the magnitude system loses weaker applications that arrive while a stronger one is running. If an enemy is irradiated at 40 for a short time and then at 20 for longer, the 20 is dropped. When the 40 ends, the buff vanishes instead of continuing at 20. A brief strong hit also works the other way: it lifts the whole remaining time of an existing weaker application to its own strength. Each application should keep its own strength and duration. The body should show the strongest one still running and fall back to the next as each ends.

Today the tracker keeps exactly one Slot per buff index: a single Value and a single ExpiresAt. Apply has only three outcomes for a re-application. A missing or expired slot is replaced. An equal or stronger value overwrites the slot's Value and keeps the later of the two expiry times. A weaker value leaves the slot untouched. In every case the stack count is then reasserted. FixedUpdate drops any slot whose ExpiresAt is at or before Time.fixedTime and sets that buff to zero stacks.

The cause of the problem is that one slot cannot describe two overlapping applications. Take Irradiated, which pocket plutonium applies through ApplyMagnitude with a 4 second duration. Suppose it is at 40 and ends at 4s, and at 1s a second application of 20 for 4s arrives. Under the present lines 20 is less than 40, so the slot stays 40 until 4s. At 4s FixedUpdate clears the buff to zero, even though the second application should still be running until 5s. The weaker but longer effect simply disappears.

The opposite case is the one the existing comment even uses as its example. A slot of 20 ending at 10s, hit at 5s with 30 for 2s, becomes 30 ending at 10s. The 2 second burst is stretched to 5 seconds at full strength because it inherits the old expiry. For a slow or a damage bonus, that is a strength the caller never asked for. Both errors come from collapsing two applications into one record.

What I want is for each buff to hold a list of running applications, each with its own Value and ExpiresAt. The body shows the maximum value among the ones still running. When the strongest one ends, the next strongest takes over. When none is left, the buff is cleared as before. With that model the first example gives 40 until 4s, then 20 until 5s, then nothing. The second example gives 30 from 5s to 7s, then 20 until 10s.

A naive list would grow with every tick for buffs like FeatherFury, which is reapplied with a 0.5 second duration from a frequent update. So I keep only applications that could ever be shown. An application that is no stronger than another and ends no later can never be the maximum while the other is alive, so it is dropped. After that pruning the list has a neat shape. Sorted by value from strongest to weakest, the expiry times rise along it, and the first entry is always the one on the body. The list length is bounded by the number of distinct values that are each outlasted by a weaker one, which in practice is tiny.

Insert enforces this shape. First it checks whether some running entry is at least as strong and lasts at least as long; if so the new application adds nothing and is skipped. Otherwise it removes every entry that the new one matches or beats in strength and matches or outlasts in time. Then it inserts the new one after all strictly stronger entries. Equal values fall out of these two rules naturally. An equal value with a later end time replaces the old entry. An equal value with an earlier or equal end time is skipped. That matches the present rule that an equal re-application keeps the later of the two expiry times, so callers that reapply the same strength see no difference.

Prune removes entries whose ExpiresAt is at or before now. It uses the same comparison FixedUpdate uses today, so a buff still expires on the tick where its time is reached, not one later. I walk backwards and call RemoveAt rather than using a predicate with a closure. This runs every physics tick for every tracked body, and avoiding a per-call allocation is worth the extra two lines.

The stale-state guard has to survive. The body can lose the buff without the tracker knowing, for example on death. Today Apply removes the slot if it exists while the body shows zero stacks. With lists, I clear that buff's list instead, then prune and insert, so a fresh application after such a loss starts from nothing. A missing key gets a new empty list stored in the dictionary. Since Insert either adds the entry or returns because a stronger, longer entry already exists, the list is never empty afterwards. Reading its first element to reassert the stack count is therefore safe. The reassertion still happens even when the list did not change, which preserves the existing comment's intent of restoring a count that something else altered.

FixedUpdate needs more care than before. I cannot change the dictionary while enumerating it. Pruning the lists it holds is fine, because that mutates list objects, not the dictionary. So I prune each list during enumeration and record the key in a reused list whenever its count dropped. I renamed that list from _expired to _changed, because it now also holds buffs that merely fall back to a weaker entry. In the second pass, an emptied list removes its key and sets the buff to zero on the body, exactly as today. A shortened list sets the buff to its new first entry's value if the body does not already show it. Doing the SetBuffCount calls in the second pass also keeps them outside the enumeration, in case a buff change ever leads back into Apply.

I considered a simpler fix that keeps one slot and only lets a weaker value extend the expiry. That would turn the first example into 40 until 5s, which overstates the effect just as badly in the other direction. I also considered storing every application and computing the maximum each tick. That works, but it grows without bound for frequently refreshed buffs, and the dominance pruning is barely more code. A sorted list with pruning gives the exact answer with constant-time reads of the shown value.

Nothing outside the tracker changes shape. ApplyMagnitude keeps its signature and its early returns for client calls, missing objects and nonpositive values or durations. Callers such as the time-slow from the transistor, irradiation and feather fury keep passing what they pass. A single application still produces exactly its value as the stack count, so a check that an enemy shows 20 Irradiated after one hit still holds. The visible difference is only in overlapping applications of different strengths, which is what the task asks for. OnGetStatCoefficients reads stack counts and is untouched.

Several comments become false and need mending. The file header says the tracker holds each buff at a fixed count until its expiry and then clears it. The ApplyMagnitude summary says a weaker re-application is ignored. The class comment talks about a single fixed strength. The Slot summary says there is one application per buff. The Apply comment carries the 20-then-30 example with the old result. The FixedUpdate summary only mentions dropping and zeroing. Each gets rewritten to describe the list and the fall-back. The Apply example is restated with the new outcome plus a weaker-but-longer case.

A test should pin down the fall-back. Apply Irradiated at 40 for 1s and then at 20 for 3s. Assert 40 immediately, 20 after the first second has passed, and zero after the third. A second test should check that a stronger short application does not outlive its own duration. Apply 20 for 5s, then 30 for 1s, and assert the count returns to 20 after one second rather than staying at 30. A third should confirm that repeating an equal value with a longer duration extends it, and a shorter one does not shorten it. Reapplying the same value every tick should also leave the tracker holding a single entry. That last point is only indirectly observable, through the count never flickering.

@@ -3,8 +3,9 @@
  * called once from the plugin's Awake. It builds each BuffDef through Make, which adds the def to
  * game content and to OwnBuffs. It borrows vanilla icons once the game has loaded and subscribes
  * OnGetStatCoefficients to RecalculateStatsAPI. ApplyMagnitude, on the server only, gives a body
- * one MagnitudeBuffTracker. The tracker holds each buff at a fixed stack count until its expiry
- * time, then clears it in FixedUpdate.
+ * one MagnitudeBuffTracker. The tracker remembers every running application of a buff, shows the
+ * strongest one as the stack count, and in FixedUpdate falls back to the next strongest as each
+ * expires, clearing the buff when none is left.
  */
 using R2API;
 using RoR2;
@@ -111,8 +112,10 @@
             if (rush > 0) args.moveSpeedMultAdd += rush / 100f;
         }
 
-        /// <summary>Server side. Gives the buff a fixed strength that lasts duration seconds. While it runs, an
-        /// equal or stronger re application takes over and extends the time; a weaker one is ignored.</summary>
+        /// <summary>Server side. Gives the buff a fixed strength that lasts duration seconds. Every
+        /// application keeps its own strength and end time; the body shows the strongest one still
+        /// running, so a weaker but longer application takes over once the stronger ones end.
+        /// Re applying an equal strength keeps the later of the two end times.</summary>
         public static void ApplyMagnitude(CharacterBody body, BuffDef buff, int value, float duration)
         {
             // Nonpositive values or durations, missing objects and client calls do nothing.
@@ -123,25 +126,30 @@
         }
     }
 
-    // Keeps a temporary quality buff at a fixed strength for its whole duration.
+    // Keeps temporary quality buffs at fixed strengths, showing the strongest running application.
     internal sealed class MagnitudeBuffTracker : MonoBehaviour
     {
         /// <summary>
-        /// One running application per buff, with its stack count and its expiry measured in
+        /// One running application of a buff, with its stack count and its expiry measured in
         /// Time.fixedTime.
         /// </summary>
-        private struct Slot
+        private struct Entry
         {
             public int Value;
             public float ExpiresAt;
         }
 
-        private readonly Dictionary<BuffIndex, Slot> _slots = new Dictionary<BuffIndex, Slot>();
-        /// <summary>
-        /// Reused each tick to collect expired keys, since the dictionary can't be changed while it
-        /// is enumerated.
-        /// </summary>
-        private readonly List<BuffIndex> _expired = new List<BuffIndex>();
+        /// <summary>
+        /// Running applications per buff, strongest first. An entry that is no stronger than
+        /// another and ends no later is dropped, since it could never be shown, so the values fall
+        /// and the expiry times rise along each list, and the first entry is the one on the body.
+        /// </summary>
+        private readonly Dictionary<BuffIndex, List<Entry>> _slots = new Dictionary<BuffIndex, List<Entry>>();
+        /// <summary>
+        /// Reused each tick to collect keys whose lists lost entries, since the dictionary can't be
+        /// changed while it is enumerated.
+        /// </summary>
+        private readonly List<BuffIndex> _changed = new List<BuffIndex>();
         private CharacterBody _body;
 
         public void Apply(CharacterBody body, BuffDef buff, int value, float duration)
@@ -152,43 +160,78 @@
             var idx = buff.buffIndex;
             if (idx == BuffIndex.None) return;
 
-            // the body can lose the buff without telling us, e.g. when it dies, so forget a slot that
-            // still thinks it is running while the real buff is gone
-            if (_slots.ContainsKey(idx) && body.GetBuffCount(idx) == 0)
-                _slots.Remove(idx);
-
-            // A missing or expired slot is replaced outright. A running slot takes an equal or
-            // stronger value and keeps the later of its two expiry times. For example, a slot of
-            // 20 ending at 10s, hit at 5s with 30 for 2s, becomes 30 ending at 10s. A weaker value
-            // leaves the slot unchanged.
-            if (!_slots.TryGetValue(idx, out Slot s) || s.ExpiresAt <= now)
-                s = new Slot { Value = value, ExpiresAt = now + duration };
-            else if (value >= s.Value)
-            {
-                s.Value = value;
-                s.ExpiresAt = Mathf.Max(s.ExpiresAt, now + duration);
-            }
-            _slots[idx] = s;
-            // The stack count is reasserted even when the slot is unchanged, restoring it if
+            // the body can lose the buff without telling us, e.g. when it dies, so forget entries that
+            // still think they are running while the real buff is gone
+            if (!_slots.TryGetValue(idx, out List<Entry> entries))
+            {
+                entries = new List<Entry>();
+                _slots[idx] = entries;
+            }
+            else if (body.GetBuffCount(idx) == 0)
+                entries.Clear();
+
+            // Expired entries are dropped, then the new application joins with its own strength and
+            // end time. For example, a list of 20 ending at 10s, hit at 5s with 30 for 2s, becomes
+            // 30 ending at 7s then 20 ending at 10s. Hit instead with 10 for 8s, it becomes 20
+            // ending at 10s then 10 ending at 13s. An equal value keeps the later end time.
+            Prune(entries, now);
+            Insert(entries, value, now + duration);
+
+            // The stack count is reasserted even when the list is unchanged, restoring it if
             // something else altered it.
-            if (body.GetBuffCount(idx) != s.Value) body.SetBuffCount(idx, s.Value);
-        }
-
-        /// <summary>
-        /// Server only: each expired slot is dropped and its buff set to zero stacks.
+            int shown = entries[0].Value;
+            if (body.GetBuffCount(idx) != shown) body.SetBuffCount(idx, shown);
+        }
+
+        /// <summary>Drops every entry whose expiry has passed.</summary>
+        private static void Prune(List<Entry> entries, float now)
+        {
+            for (int i = entries.Count - 1; i >= 0; i--)
+                if (entries[i].ExpiresAt <= now) entries.RemoveAt(i);
+        }
+
+        /// <summary>
+        /// Adds an application in strength order. It is skipped if a running entry is at least as
+        /// strong and lasts at least as long, and it removes the entries it is at least as strong
+        /// as and outlasts.
+        /// </summary>
+        private static void Insert(List<Entry> entries, int value, float expiresAt)
+        {
+            for (int i = 0; i < entries.Count; i++)
+                if (entries[i].Value >= value && entries[i].ExpiresAt >= expiresAt) return;
+            for (int i = entries.Count - 1; i >= 0; i--)
+                if (entries[i].Value <= value && entries[i].ExpiresAt <= expiresAt) entries.RemoveAt(i);
+            int at = 0;
+            while (at < entries.Count && entries[at].Value > value) at++;
+            entries.Insert(at, new Entry { Value = value, ExpiresAt = expiresAt });
+        }
+
+        /// <summary>
+        /// Server only: expired entries are dropped. A buff whose strongest entry expired falls
+        /// back to the next one, and a buff with none left is dropped and set to zero stacks.
         /// </summary>
         private void FixedUpdate()
         {
             if (!NetworkServer.active || _slots.Count == 0) return;
             float now = Time.fixedTime;
             foreach (var kv in _slots)
-                if (kv.Value.ExpiresAt <= now) _expired.Add(kv.Key);
-            foreach (var idx in _expired)
-            {
-                _slots.Remove(idx);
-                if (_body) _body.SetBuffCount(idx, 0);
-            }
-            _expired.Clear();
+            {
+                int before = kv.Value.Count;
+                Prune(kv.Value, now);
+                if (kv.Value.Count != before) _changed.Add(kv.Key);
+            }
+            foreach (var idx in _changed)
+            {
+                var entries = _slots[idx];
+                if (entries.Count == 0)
+                {
+                    _slots.Remove(idx);
+                    if (_body) _body.SetBuffCount(idx, 0);
+                }
+                else if (_body && _body.GetBuffCount(idx) != entries[0].Value)
+                    _body.SetBuffCount(idx, entries[0].Value);
+            }
+            _changed.Clear();
         }
     }
 }
